When the stored language setting holds a culture name that matches none of the supported languages, or an empty string, the program disagrees with itself. The language code it starts with is that unknown name, while the settings screen shows German, the first enum member. Unknown or empty values should behave like a missing value and read as English everywhere. Culture names should match regardless of case.

Today `ApplicationLanguageCode` returns the raw registry string whenever one exists, and only a null, from a missing value or one stored under a registry type other than string, falls back to the English code. `GetLanguage` then matches that string against each member's `LanguageCode` with `FirstOrDefault`. When nothing matches, it yields `default(Languages)`, which is German. The existing comment states this outright. So any stored name outside the supported set splits the two answers. The startup code probably builds its `CultureInfo` from `ApplicationLanguageCode` and runs in that foreign culture. The settings view model reads `GetLanguage` and preselects German. An empty stored string is worse: the culture is built from "" (the invariant culture) and the settings screen again shows German. None of this matches the header's promise that the language defaults to English.

The cause is that the two properties resolve the value separately, and the enum lookup relies on `default`. I want one resolution. `GetLanguage` reads the stored value itself, looks for a member whose `LanguageCode` equals it, and returns `Languages.English` if none does. `ApplicationLanguageCode` then becomes the `LanguageCode` of whatever `GetLanguage` returns. I could keep `FirstOrDefault` and test the result against German, but that cannot tell a real German setting from a miss. A plain foreach with an explicit fallback says what it means. Deriving the code from the member also guarantees the culture the program starts in is always one it ships resources for.

Culture names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. A value written by hand or by another tool in lower case then still finds its member. `ApplicationLanguageCode` returns the member's canonical spelling rather than the stored one. `SetLanguage` stays as it is and the stored format does not change, so existing values keep working. `using System.Linq` stays, and `System` already provides `StringComparison`. The comment inside `GetLanguage` about German being the result for a miss becomes false and must be rewritten. The summary on `ApplicationLanguageCode` and the file header should also say that an unknown name reads as English.

Two examples. A stored "fr-CA" today gives `ApplicationLanguageCode` = "fr-CA" and `GetLanguage` = German. Afterwards both give English, and the code is English's `LanguageCode`. A stored lower-case spelling of a supported member's code today misses every member, so `GetLanguage` gives German while `ApplicationLanguageCode` passes the lower-case string through. Afterwards `GetLanguage` returns that member and `ApplicationLanguageCode` returns its canonical code. A missing value still gives English for both, as before.

Tests should write values under `SettingsKeyPath` and pin down four cases: a missing value, an empty string, an unknown name such as "fr-CA", and a differently cased known code. For each, check that `GetLanguage` and `ApplicationLanguageCode` agree, and that the first three give English. An exact known code should still round-trip to its own member.

@@ -3,7 +3,8 @@
  * Every get and set opens that key again through RegistryHelper, which creates the key when it is
  * missing, and disposes it straight away. Missing values fall back to defaults: English for the
  * language, None for the cable, Metric for the unit system and null for the COM port. Enums are
- * stored by name, and a stored value that does not parse also falls back to its default.
+ * stored by name, and a stored value that does not parse also falls back to its default. A stored
+ * language code that matches no supported language reads as English as well.
  * ApplicationShuttingDown is kept only in memory.
  */
 using System;
@@ -23,13 +24,14 @@
         public static bool ApplicationShuttingDown { get; set; }
 
         /// <summary>
-        /// Culture name of the chosen language; English until one is chosen.
+        /// Culture name of the chosen language; English until one is chosen, and English when the
+        /// stored name belongs to no supported language.
         /// </summary>
         public static string ApplicationLanguageCode
         {
             get
             {
-                return GetValue("Language") ?? Languages.English.GetAttribute<Languages, LanguageCodeAttribute>().LanguageCode;
+                return GetLanguage.GetAttribute<Languages, LanguageCodeAttribute>().LanguageCode;
             }
         }
 
@@ -37,12 +39,19 @@
         {
             get
             {
-                string languageCode = ApplicationLanguageCode;
-                // Matches the stored culture name against each member's LanguageCode; a name that
-                // matches none, such as fr-CA, gives default(Languages), which is German, the
-                // first member.
-                return EnumHelper.GetEnumList<Languages>()
-                    .FirstOrDefault(language => language.GetAttribute<Languages, LanguageCodeAttribute>().LanguageCode == languageCode);
+                string languageCode = GetValue("Language");
+                // Matches the stored culture name against each member's LanguageCode, ignoring case
+                // as culture names do; a missing or empty name, or one that matches none, such as
+                // fr-CA, gives English.
+                foreach (Languages language in EnumHelper.GetEnumList<Languages>())
+                {
+                    if (string.Equals(language.GetAttribute<Languages, LanguageCodeAttribute>().LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+
+                return Languages.English;
             }
         }
 
